The status replies ("20", "25", "22"–"26") give a Message that holds everything from character 8 on, including 0x1C separators and any later fields, so it cannot be shown directly on a screen. There should be an opt-in way to get only the text before the first separator. The default must not change.

Today both status branches of GenOdgovor set Message to response.Substring(8, response.Length - 8). The "20"/"25" branch keeps the code in ErrNumber, and the "22"/"23"/"24"/"26" branch sets ErrNumber to "99". In both, the rest of the reply is copied as is. If the terminal sends more than one field, the 0x1C bytes and the trailing fields end up inside the message text. A caller that only wants the text to display then has to split it again. It also has to know that this protocol uses 0x1C, which is this class's business, not the caller's.

I don't want to simply cut the message at the separator. Some caller may read the later fields from Message today, and the task says the default must stay. So I add a public bool property, StatusSamoPrvoPolje, which is off by default. Both branches go through one private helper, StatusPoruka, so they can't drift apart. The helper keeps the same Substring call. A reply of two to seven characters that reaches these branches still throws as it does now. When the option is on, the text is cut at the first 0x1C. If there is no separator, the text is left whole. The transaction branch "10" and the default branch stay as they are, since they already handle their fields on their own terms. The comment above the "20"/"25" assignment claims that later fields always stay in the message. That is no longer always true, so it has to be rewritten.

Example: the reply "20010000INSERT CARD" followed by 0x1C and "1". Today Message is "INSERT CARD", 0x1C, "1", and with the option off it stays exactly that. With the option on it becomes "INSERT CARD". A "23" reply with no separator gives the same text either way. A test should pin all three cases. It should also check that a "20" reply whose field after position 8 is empty and followed by 0x1C gives an empty message with the option on. GenZahtev, GenCancel and WhileUslov don't change, so the existing framing tests keep their expected bytes.

@@ -159,17 +159,17 @@
                     break;
                 case "20"://ovo je prvi odgovor na tek generisan zahtev
                 case "25":
-                    // The message is the whole response from character 8 on, so any 0x1C
-                    // separators and later fields stay in it.
+                    // The message is the response from character 8 on. With StatusSamoPrvoPolje
+                    // set it ends at the first 0x1C; otherwise later fields stay in it.
                     odg.ErrNumber = response.Substring(0, 2);
-                    odg.Message = response.Substring(8, response.Length - 8);
+                    odg.Message = StatusPoruka(response);
                     break;
                 case "22":
                 case "23":
                 case "24":
                 case "26":
                     odg.ErrNumber = "99";
-                    odg.Message = response.Substring(8, response.Length - 8);
+                    odg.Message = StatusPoruka(response);
                     break;
                 default:
                     odg.ErrNumber = "99";
@@ -205,6 +205,25 @@
             return encodedMessage;
         }
 
+        // When set, the message of a status reply ends at the first 0x1C instead of keeping the
+        // later fields. Off by default.
+        public bool StatusSamoPrvoPolje { get; set; }
+
+        private string StatusPoruka(string response)
+        {
+            // A response shorter than eight characters throws, as before.
+            string poruka = response.Substring(8, response.Length - 8);
+            if (StatusSamoPrvoPolje)
+            {
+                int kraj = poruka.IndexOf((char)28);
+                if (kraj >= 0)
+                {
+                    poruka = poruka.Substring(0, kraj);
+                }
+            }
+            return poruka;
+        }
+
         public bool WhileUslov(string response)
         {
             // A response shorter than two characters throws instead of returning.
